An item's invoice, CCV, GRV, credit note and IBT quantities for a date range can only be had for all warehouses together or for one named warehouse. Anyone who wants to see how the movement is spread has to know every warehouse code beforehand and repeat the whole set of queries for each, and lines without a warehouse are easily missed. Provide a breakdown by warehouse in one call, with the same five quantities and the same date, item, alias and consignment rules. The existing totals must keep their signature and results.

GetTransactionQuantities answers one question per call: five totals for an item over a date range, either with the warehouse ignored or with every query narrowed to a single division. The narrowing is the condition that reads `!q.byDivision || l.Warehouse == q.division`, and each query then collapses to one number through a nullable Sum with `?? 0`. By that point the warehouse of the lines is gone, because the projection carries only Qty.

So a caller who wants the spread across warehouses has to get a list of codes from somewhere, then call once per code. Each call opens a context and runs five queries, so four warehouses cost twenty queries. Worse, the result is only as complete as the list: a line whose warehouse is null matches no named division, so it shows up in the overall total and in none of the parts, and nothing tells the caller where the difference comes from.

The filters themselves are what I must not duplicate. They differ between document types in ways that are easy to get wrong: the credit note query lets both kinds of note through when isConsignment is false, the GRV query demands positive Qty and Price, and the IBT query uses the consignment flag only to pick between ConsTransQty and OHTransQty. A second copy of the five queries with a group clause would start out equal and then drift the first time somebody corrects one of them.

I therefore want a single private method that owns the five queries and leaves only the last step open. It takes the same filter values plus a function from a queryable of rows to some result, and fills a five-element array by applying that function to each query. The existing method passes a function that sums; the new one, GetTransactionQuantitiesByWarehouse, passes a function that groups by warehouse, sums each group and materialises a list.

The alternative I considered is to have the overall total computed by adding up the breakdown. It would be shorter, but it moves the final addition from the database to the client, and with doubles that can shift the last digits of a figure callers already rely on. Keeping the total as one database Sum per query avoids that, and it also avoids fetching group rows when only a number is wanted.

For the shared step to work, every query has to project to the same type. An anonymous type cannot be named in a method signature, so I introduce a small private class with a Warehouse string and a nullable double Qty. The cast to `double?` that currently sits in the Sum lambda moves into the projection. The value being cast is the same expression as before, so the sum is taken over the same values, and an empty set still yields null and then zero. The CCV line spells its column WareHouse; the projection is where that difference is absorbed.

Deferred execution needs care here. The rows handed to the function are still a query, and the context is disposed when the using block ends. Both functions run inside that block, and both finish the query there: Sum executes at once, and the grouped one ends in ToList. A function that returned a bare queryable would fail later, so the summary on the shared method says that the work has to be finished before returning.

Take an item with two qualifying invoice lines, one in warehouse A with Quantity 10 and ConsQty 3, one in warehouse B with Quantity 4 and ConsQty 0, and one qualifying CCV line of 2 in B. With isConsignment false and no division, the present code gives 11, 2, 0, 0, 0. With byDivision true and division A it gives 7, 0, 0, 0, 0. Both calls give the same under the new arrangement, because the conditions and the summed expressions are unchanged.

The breakdown for that same item has two entries: A holds 7, 0, 0, 0, 0 and B holds 4, 2, 0, 0, 0. Added slot by slot they give the 11 and 2 of the overall call. If I add a third invoice line of Quantity 5 and ConsQty 0 with a null warehouse, the overall call gives 16 in slot 0, calls for A and B still give 7 and 4, and the breakdown shows the missing 5 under an empty key.

That empty key is deliberate. A Dictionary does not accept null as a key, and dropping such lines would recreate the gap I am trying to close. Null and blank warehouses both land there, and because the database may return them as two separate groups, the merging code adds to the slot instead of assigning it.

The same addition covers spelling differences. One document type may hold a code in upper case and another in mixed case, or with padding at the end. I compare keys without regard to case and trim trailing white space, which matches how a typical SQL Server collation treats the equality test in the division filter. If the database runs with a case-sensitive collation, two codes that differ only in case are combined in the breakdown while the division filter would keep them apart; that setting still has to be checked, though I think it unlikely.

A warehouse appears as soon as any of the five queries finds a matching line for it, and the slots without lines stay at zero from the new array. A warehouse with no matching line at all has no entry, and an item with no movement gives an empty dictionary. I prefer that to listing idle warehouses, since these queries know only the codes that occur on lines. The new method takes no division arguments; it passes false and an empty string, just as an existing test of the range call does when it wants no warehouse filter.

Failure behaviour carries over. The try block, the using block and the bare throw stay around the queries, now in the shared method, so a database error reaches the caller of either public method unchanged. The closing comment that a slot without lines holds 0 is no longer true where the results may be lists, so that statement belongs with the summing call, and the header comment has to describe the three methods as they then are. The only new import is System.Collections.Generic.

A test should pin the two methods against each other: for seeded lines in two warehouses plus one with no warehouse, the breakdown summed per slot equals the overall array within a small tolerance, and each named entry equals the call narrowed to that division. It should cover isConsignment both ways, since the invoice and IBT quantities switch column on it, and one alias lookup. A case with codes differing only in letter case across two document types should give a single entry, and an unknown item an empty result.

@@ -1,13 +1,16 @@
 /*
  * Totals item quantities over an inclusive date range, read from several transaction document
- * types through the data context. GetTransactionQuantities runs five separate summed queries. Each
+ * types through the data context. RunTransactionQueries holds the five separate queries. Each
  * joins lines to headers, filters by header date, item, optional warehouse division and
- * consignment status, and writes its total into a fixed slot of a five-element array.
- * GetCreditQtyForPeriod sums credit note lines for a part number alone. Each method opens its own
+ * consignment status, and has its result written into a fixed slot of a five-element array.
+ * GetTransactionQuantities reduces each query to one total, and
+ * GetTransactionQuantitiesByWarehouse reduces it to one total per warehouse.
+ * GetCreditQtyForPeriod sums credit note lines for a part number alone. Each call opens its own
  * data context, disposes it before returning, and passes exceptions on unchanged.
  */
 using MelvinixDMS;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Linq.Expressions;
@@ -31,8 +34,71 @@
             string division,
             bool isConsignment = false)
         {
+            // Each total is summed by the database. A slot with no matching lines holds 0.
+            return RunTransactionQueries(
+                startDate, endDate, itemCode, isAlias, aliasItemCode, byDivision, division, isConsignment,
+                rows => rows.Sum(x => x.Qty) ?? 0);
+        }
+
+        /// <summary>
+        /// Gives the five slots of GetTransactionQuantities for every warehouse with a matching
+        /// line, keyed by warehouse without regard to case. Lines that carry no warehouse are
+        /// gathered under an empty key. A warehouse with no matching line has no entry.
+        /// </summary>
+        public static Dictionary<string, double[]> GetTransactionQuantitiesByWarehouse(
+            DateTime startDate,
+            DateTime endDate,
+            string itemCode,
+            bool isAlias,
+            string aliasItemCode,
+            bool isConsignment = false)
+        {
+            var slots = RunTransactionQueries(
+                startDate, endDate, itemCode, isAlias, aliasItemCode, false, "", isConsignment,
+                rows => rows
+                    .GroupBy(x => x.Warehouse)
+                    .Select(g => new WarehouseQtyRow { Warehouse = g.Key, Qty = g.Sum(x => x.Qty) })
+                    .ToList());
+
+            var byWarehouse = new Dictionary<string, double[]>(StringComparer.OrdinalIgnoreCase);
+            for (int slot = 0; slot < slots.Length; slot++)
+            {
+                foreach (var row in slots[slot])
+                {
+                    string warehouse = (row.Warehouse ?? "").TrimEnd();
+                    double[] quantities;
+                    if (!byWarehouse.TryGetValue(warehouse, out quantities))
+                    {
+                        quantities = new double[slots.Length];
+                        byWarehouse.Add(warehouse, quantities);
+                    }
+                    // Added, not assigned: null and blank warehouses, or codes that differ only
+                    // in case, can arrive as separate groups of the same slot.
+                    quantities[slot] += row.Qty ?? 0;
+                }
+            }
+            return byWarehouse;
+        }
+
+        // The common shape of the five queries: one document line's warehouse and quantity.
+        private class WarehouseQtyRow
+        {
+            public string Warehouse { get; set; }
+            public double? Qty { get; set; }
+        }
+
+        /// <summary>
+        /// Builds the five filtered queries and applies reduce to each. The context is disposed
+        /// on return, so reduce must finish its query and not hand back a deferred one.
+        /// </summary>
+        private static T[] RunTransactionQueries<T>(
+            DateTime startDate, DateTime endDate,
+            string itemCode, bool isAlias, string aliasItemCode,
+            bool byDivision, string division, bool isConsignment,
+            Func<IQueryable<WarehouseQtyRow>, T> reduce)
+        {
             // 1. Initialize storage and local parameter container
-            double[] transactionarr = new double[5];
+            T[] transactionarr = new T[5];
             // Gathers the parameters into one object that all five queries read their filter
             // values from.
             var q = new
@@ -55,7 +121,7 @@
                 using (MelvinixDataContext dc = new MelvinixDataContext())
                 {
                     // --- INDEX 0: INVOICES + CONSIGNMENT ---
-                    transactionarr[0] = ((
+                    transactionarr[0] = reduce(
                         from l in dc.InvoiceLines
                         join h in dc.InvoiceHeaders on l.InvoiceNumber equals h.InvoiceNumber
                         where h.ClosedDate >= q.startDate
@@ -65,16 +131,17 @@
                            && (q.isAlias ? l.AliasItemcode == q.aliasItemCode : l.PartNumber == q.itemCode)
                            && (!q.byDivision || l.Warehouse == q.division)
                            && (q.isConsignment ? h.IsConsignment == true : h.IsConsignment == false)
-                        select new
-                        {
+                        select new WarehouseQtyRow
+                        {
+                            Warehouse = l.Warehouse,
                             // For a line with Quantity 10 and ConsQty 3, a consignment request
                             // counts 3 and a non-consignment request counts 7.
-                            Qty = q.isConsignment ? l.ConsQty : (l.Quantity - l.ConsQty)
-                        }
-                    ).Sum(x => (double?)x.Qty)) ?? 0;
+                            Qty = (double?)(q.isConsignment ? l.ConsQty : (l.Quantity - l.ConsQty))
+                        }
+                    );
 
                     // --- INDEX 1: CCVs ---
-                    transactionarr[1] = ((
+                    transactionarr[1] = reduce(
                         from l in dc.CCVLines
                         join h in dc.CCVHeaders on l.CCVNumber equals h.CCVNumber
                         where h.CCVDate >= q.startDate
@@ -82,19 +149,20 @@
                            && (q.isAlias ? l.AliasItemcode == q.aliasItemCode : l.PartNumber == q.itemCode)
                            && (!q.byDivision || l.WareHouse == q.division)
                            && (q.isConsignment ? h.IsConsignment == true : h.IsConsignment == false)
-                        select new
-                        {
+                        select new WarehouseQtyRow
+                        {
+                            Warehouse = l.WareHouse,
                             // Unlike invoices, CCV lines are not filtered on a closed or cancelled
                             // flag, so every matching line in the date range counts in full.
-                            Qty = l.Quantity
-                        }
-                    ).Sum(x => (double?)x.Qty)) ?? 0;
+                            Qty = (double?)l.Quantity
+                        }
+                    );
 
                     // --- INDEX 2: GRVs ---
-                    transactionarr[2] = ((from h in dc.GRVHeaders join l in dc.GRVLines on h.GRVNumber equals l.GRVNumber where h.DeliveryDate >= q.startDate && h.DeliveryDate <= q.endDate && l.Qty > 0 && l.Price > 0 && (!q.isAlias ? l.PartNumber == q.itemCode : l.AliasItemcode == q.aliasItemCode) && (!q.byDivision || l.Warehouse == q.division) && (q.isConsignment ? h.IsConsignment == true : h.IsConsignment == false) select new { Qty = l.Qty }).Sum(x => (double?)x.Qty)) ?? 0;
+                    transactionarr[2] = reduce(from h in dc.GRVHeaders join l in dc.GRVLines on h.GRVNumber equals l.GRVNumber where h.DeliveryDate >= q.startDate && h.DeliveryDate <= q.endDate && l.Qty > 0 && l.Price > 0 && (!q.isAlias ? l.PartNumber == q.itemCode : l.AliasItemcode == q.aliasItemCode) && (!q.byDivision || l.Warehouse == q.division) && (q.isConsignment ? h.IsConsignment == true : h.IsConsignment == false) select new WarehouseQtyRow { Warehouse = l.Warehouse, Qty = (double?)l.Qty });
 
                     // --- INDEX 3: CreditNotes ---
-                    transactionarr[3] = ((
+                    transactionarr[3] = reduce(
                         from l in dc.CreditNoteLines
                         join h in dc.CreditNoteHeaders on l.CreditNoteNumber equals h.CreditNoteNumber
                         where h.CreditNoteDate >= q.startDate
@@ -102,30 +170,32 @@
                            && (q.isAlias ? l.AliasItemcode == q.aliasItemCode : l.PartNumber == q.itemCode)
                            && (!q.byDivision || l.Warehouse == q.division)
                            && (!q.isConsignment || h.IsConsignment == true)
-                        select new
-                        {
+                        select new WarehouseQtyRow
+                        {
+                            Warehouse = l.Warehouse,
                             // When isConsignment is false, this filter lets both consignment and
                             // non-consignment credit notes through, unlike the other slots, which
                             // match the flag exactly.
-                            Qty = l.Quantity
-                        }
-                    ).Sum(x => (double?)x.Qty)) ?? 0;
+                            Qty = (double?)l.Quantity
+                        }
+                    );
 
                     // --- INDEX 4: IBTs ---
-                    transactionarr[4] = ((
+                    transactionarr[4] = reduce(
                         from l in dc.TransfersIBTLines
                         join h in dc.TransfersIBTHeaders on l.IBTNumber equals h.IBTNumber
                         where h.IBTDate >= q.startDate
                            && h.IBTDate <= q.endDate
                            && (q.isAlias ? l.AliasItemcode == q.aliasItemCode : l.PartNumber == q.itemCode)
                            && (!q.byDivision || l.Warehouse == q.division)
-                        select new
-                        {
+                        select new WarehouseQtyRow
+                        {
+                            Warehouse = l.Warehouse,
                             // IBT headers are not filtered on consignment; the flag only chooses
                             // which transfer quantity column is summed.
-                            Qty = q.isConsignment ? l.ConsTransQty : l.OHTransQty
-                        }
-                    ).Sum(x => (double?)x.Qty)) ?? 0;
+                            Qty = (double?)(q.isConsignment ? l.ConsTransQty : l.OHTransQty)
+                        }
+                    );
                 }
             }
             catch (Exception)
@@ -134,8 +204,7 @@
                 throw;
             }
 
-            // The slots hold invoices, CCVs, GRVs, credit notes and IBTs, in that order. A slot
-            // with no matching lines holds 0.
+            // The slots hold invoices, CCVs, GRVs, credit notes and IBTs, in that order.
             return transactionarr;
         }
 
